Merging an order reply into memory always interrupts the user. Every removed order raises a message box that must be dismissed, a missing order raises one or two, and the restatement reason is spoken aloud. Code that works through many replies in a row has no way to avoid this. Callers should be able to ask for a merge, for both updates and removals, that shows and speaks nothing, while existing calls keep their messages and speech. Since a quiet caller has only the result to go on, the update must also report true when a stored order was updated; today it always reports false.

Two methods fold an exchange reply into the stored orders: UpdateOrderResponseInMemory and RemoveOrderFromMemoryOnresponse. Each does two jobs at once. It changes shared memory, and it tells the user about it through MessageBox.Show and UtilityVoiceFeedback. Neither signature takes anything beyond the key and the reply, so a caller that wants the first job is forced to accept the second. That coupling is the whole cause of the problem.

The removal path is the noisier one. A found order always produces the "Order #{0} deleted successfully" box. A missing order produces two boxes in succession, "Order not found in memory" and then "Failed to delete order from order memory". MessageBox.Show does not return until the box is dismissed, so the calling thread stands still each time. One cancellation is fine that way, but twenty in a row mean nineteen clicks before the last order is marked.

The update path is quieter but has the same shape. An accepted reply speaks its restatement reason when the reason has an entry, and an accepted reply with no stored order shows "Order Not found in Order Memory". A rejected reply whose key is missing says nothing at all today. I want to leave that asymmetry alone, because giving rejected replies a new message would be a separate decision about what users should see.

The program does have flows that deal with many orders: a mass cancel path raises OnOrderResponseReceived for entries in OrderDictionary, and a batch order view model subscribes to that same hook. Whether those flows go through these two methods still has to be checked, so I am not claiming that they benefit straight away. The option is useful to any caller that loops over replies, and it costs the others nothing.

I add the choice as a third argument, notifyUser, on an overload of each method, and keep the two-argument forms as thin calls that pass true. An optional parameter would be shorter, but it would break any place that hands the method over as a delegate with two parameters. With overloads, every existing call and every method reference keeps compiling, and the default behaviour is spelled out in one obvious line.

A static switch on the class would be another route, since the class is already all static. I reject it because replies can probably arrive on more than one thread. One flow turning the messages off would silence an unrelated cancellation happening at the same moment, and a flow that failed before turning them back on would leave the whole program mute. A per-call argument has neither problem.

Going quiet exposes a second gap. The update method declares retVal as false and never assigns it, so it returns false even after a successful merge, as its own summary admits. With the box gone, a caller could not tell a missing order from an updated one. I therefore set retVal to true after the store on both the accept and the reject branch. True means that a stored order was found and written back; it does not mean that the exchange accepted the request.

That result changes for two-argument callers too, and it is the one thing they can notice. I could have kept the old form returning false forever, but two overloads that disagree about the same outcome would be a trap. A result that never varies carries no information, so probably nothing depends on it. Any caller that does branch on it should still be checked before this goes in.

The speech lookup exists twice, once in each method, with the same null, count and ContainsKey tests. Rather than wrap both copies in a condition, I move the lookup into one private helper, SpeakRestatementReason, which takes the order model and reads its reason. In the update path I pass the stored order, whose ExecRestatementReason has just been copied from the reply, so the spoken text is the same. The call also stays where the lookup stands, ahead of the ExecType assignment.

In the removal method I gather all user-facing output under a single notifyUser test placed after the memory work. The "Order not found in memory" box moves out of the lookup's else branch and joins the failure box, directly before it. Nothing happens between those two points today except the test of retVal, so the user sees the same two boxes in the same order. The reason is still spoken last, and still from the incoming reply, even when the order is missing.

Take a removal for a key whose stored order has id 500. Under the present lines the user gets "Order #500 deleted successfully", the reason is spoken if it has an entry, and the result is true. The two-argument call does exactly that afterwards. With notifyUser false, the order is still marked Deleted and written to OrderDictionary, the result is still true, and there is no box and no speech. For an unknown key, the quiet call returns false in place of showing two boxes.

Now take an accepted update for a key that has no stored order. Today it shows "Order Not found in Order Memory" and returns false; afterwards the two-argument call does the same, and the quiet call just returns false. For a key that is stored, today's result is false despite the order being written with status Exits, while both forms now return true. A rejected reply for a stored key also returns true, with the status set to Deleted.

Some edges stay as they are. A null reply still gives false from both methods without any message, since all output sits inside the existing null check. Removal still catches and logs its exceptions, and quiet mode does not suppress that log entry, because a log interrupts nobody. Quiet mode also leaves the static actions alone: these methods do not raise them in the lines I touch, so listeners are unaffected by the choice.

Tests should pin the quiet overloads, because those run without a dialog to dismiss. I would cover an accepted, a rejected and a missing update, checking the result and the InternalOrderStatus found in OrderDictionary, and then a found and a missing removal. The accepted case that returns true is the most valuable one, since it fails under the present code's constant false. The class summary and the method summaries also need to change, because the claim that the update always returns false stops being true.

@@ -3,7 +3,8 @@
  * notify listeners. processOrderQueue polls MemoryManager.OrderQueue forever. MapMessageTag gives
  * an outgoing request its message tag and records which request type that tag belongs to.
  * UpdateOrderResponseInMemory and RemoveOrderFromMemoryOnresponse merge a reply into the stored
- * OrderModel under its key and set InternalOrderStatus. The static actions are hooks for
+ * OrderModel under its key and set InternalOrderStatus. Both show message boxes and speak the
+ * restatement reason unless the caller asks for a quiet merge. The static actions are hooks for
  * listeners; the stop-loss download code in this document raises OnOrderResponseReceived. All
  * state lives in MemoryManager, so any other code using those memories sees these changes.
  */
@@ -149,11 +150,22 @@
         }
 
         /// <summary>
+        /// Merges the reply with message boxes and speech switched on.
+        /// </summary>
+        public static bool UpdateOrderResponseInMemory(string Key, OrderModel omodel)
+        {
+            return UpdateOrderResponseInMemory(Key, omodel, true);
+        }
+
+        /// <summary>
         /// The stored order is read from OrderDictionaryBackupMemory, but the merged result is
-        /// written to OrderDictionary under the same key. retVal is never set to true, so the
-        /// method returns false on every path.
-        /// </summary>
-        public static bool UpdateOrderResponseInMemory(string Key, OrderModel omodel)
+        /// written to OrderDictionary under the same key. It returns true when a stored order was
+        /// found and updated, whether the reply accepts or rejects the request.
+        /// </summary>
+        /// <param name="notifyUser">
+        /// False merges quietly: no message box is shown and no restatement reason is spoken.
+        /// </param>
+        public static bool UpdateOrderResponseInMemory(string Key, OrderModel omodel, bool notifyUser)
         {
             bool retVal = false;
             if (omodel != null)
@@ -180,15 +192,9 @@
                         // exchange number from here on.
                         oTempOrderModel.OrderId = omodel.OrderNumber;
                         oTempOrderModel.ExecRestatementReason = omodel.ExecRestatementReason;
-                        if (MemoryManager.ExecRestatementReasonMemory != null && MemoryManager.ExecRestatementReasonMemory.Count > 0)
-                        {
-                            // The restatement reason is cast to int to look up the text to speak.
-                            // Reasons with no entry are passed over without a word.
-                            if (MemoryManager.ExecRestatementReasonMemory.ContainsKey((int)oTempOrderModel.ExecRestatementReason))
-                            {
-                                string sRestatementReason = MemoryManager.ExecRestatementReasonMemory[(int)oTempOrderModel.ExecRestatementReason];
-                                UtilityVoiceFeedback.GetInstance.Speak(sRestatementReason);
-                            }
+                        if (notifyUser)
+                        {
+                            SpeakRestatementReason(oTempOrderModel);
                         }
                         
                         oTempOrderModel.ExecType = omodel.ExecType;
@@ -197,12 +203,13 @@
                             oTempOrderModel.Yield = omodel.Yield;
                             oTempOrderModel.InternalOrderStatus = OrderExecutionStatus.Exits.ToString();
                             MemoryManager.OrderDictionary.AddOrUpdate(Key, oTempOrderModel, (key, oldValue) => oTempOrderModel);
-
-                        }
-                        else
+                            retVal = true;
+
+                        }
+                        else if (notifyUser)
                         {
                             // Shown only on the accept path. A rejected reply whose key is missing
-                            // is passed over without a message.
+                            // is passed over without a message; the caller only gets false.
                             MessageBox.Show("Order Not found in Order Memory");
                         }
                     }
@@ -210,6 +217,7 @@
                     {
                     oTempOrderModel.InternalOrderStatus = OrderExecutionStatus.Deleted.ToString();
                     MemoryManager.OrderDictionary.AddOrUpdate(Key, oTempOrderModel, (key, oldValue) => oTempOrderModel);
+                    retVal = true;
                 }                
                 return retVal;
             }
@@ -217,6 +225,30 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Speaks the text stored for the model's restatement reason. The reason is cast to int for
+        /// the lookup, and reasons with no entry are passed over without a word.
+        /// </summary>
+        private static void SpeakRestatementReason(OrderModel oModel)
+        {
+            if (MemoryManager.ExecRestatementReasonMemory != null && MemoryManager.ExecRestatementReasonMemory.Count > 0)
+            {
+                if (MemoryManager.ExecRestatementReasonMemory.ContainsKey((int)oModel.ExecRestatementReason))
+                {
+                    string sRestatementReason = MemoryManager.ExecRestatementReasonMemory[(int)oModel.ExecRestatementReason];
+                    UtilityVoiceFeedback.GetInstance.Speak(sRestatementReason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the order with message boxes and speech switched on.
+        /// </summary>
+        public static bool RemoveOrderFromMemoryOnresponse(string Key, OrderModel omodel)
+        {
+            return RemoveOrderFromMemoryOnresponse(Key, omodel, true);
         }
 
         /// <summary>
@@ -224,7 +256,10 @@
         /// marks it Deleted and writes it back. It returns true only when the key was found, and
         /// that stays true even if a later step throws.
         /// </summary>
-        public static bool RemoveOrderFromMemoryOnresponse(string Key, OrderModel omodel)
+        /// <param name="notifyUser">
+        /// False removes quietly: no message box is shown and no restatement reason is spoken.
+        /// </param>
+        public static bool RemoveOrderFromMemoryOnresponse(string Key, OrderModel omodel, bool notifyUser)
         {
             bool retVal = false;
             try
@@ -259,25 +294,21 @@
                     else
                     {
                         retVal = false;
-                        MessageBox.Show("Order not found in memory");
-                    }
-                    if (retVal)
-                    {
-                        MessageBox.Show(string.Format("Order #{0} deleted successfully", oOrderModel.OrderId), "Order Returned/Cancelled", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Failed to delete order from order memory");
-                    }
-                    // This uses the incoming reply's restatement reason, so it is spoken even when
-                    // the order was not found.
-                    if (CommonFrontEnd.SharedMemories.MemoryManager.ExecRestatementReasonMemory != null && CommonFrontEnd.SharedMemories.MemoryManager.ExecRestatementReasonMemory.Count > 0)
-                    {
-                        if (CommonFrontEnd.SharedMemories.MemoryManager.ExecRestatementReasonMemory.ContainsKey((int)omodel.ExecRestatementReason))
-                        {
-                            string sRestatementReason = CommonFrontEnd.SharedMemories.MemoryManager.ExecRestatementReasonMemory[(int)omodel.ExecRestatementReason];
-                            UtilityVoiceFeedback.GetInstance.Speak(sRestatementReason);
-                        }
+                    }
+                    if (notifyUser)
+                    {
+                        if (retVal)
+                        {
+                            MessageBox.Show(string.Format("Order #{0} deleted successfully", oOrderModel.OrderId), "Order Returned/Cancelled", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Order not found in memory");
+                            MessageBox.Show("Failed to delete order from order memory");
+                        }
+                        // This uses the incoming reply's restatement reason, so it is spoken even
+                        // when the order was not found.
+                        SpeakRestatementReason(omodel);
                     }
                 }
             }
